The changesets view lets people narrow the list by user and by branch, but the tests only try each of those filters alone and stop once one row is left. Nothing checks that the two filters narrow the list together, or that clearing one of them leaves the other in force and clearing both brings every changeset back. A filter that silently replaces the other, or cannot be removed, would go unnoticed. Please cover that behaviour in the Gluon tab view tests, and keep every check the existing changesets tests already make.

The tests for the user filter and the branch filter follow the same path. Each prepares a workspace, checks in one more changeset, builds the view, waits for three rows, opens a filter flyout, presses the button that keeps a single entry, and asserts that one row is left. That proves a filter can narrow the list from its untouched state. It says nothing about a list that is already narrowed, and neither test goes on to remove its filter.

The date filter test goes one step further. It empties the table with a range in the past, raises the clear event on the filter button, and waits for both rows to return. So the way to drive a clear is already established for that panel. The user and branch panels also expose a FilterButton, since the tests pass it to ShowAt. I expect them to react to the same event, because all three sit in one filters panel, but that is an inference the new test has to confirm when it runs.

The behaviour most worth pinning down is the combination. Someone who picks a user and then a branch expects the changesets that match both. Two mistakes are easy to make there: the second filter replaces the first, or clearing one resets everything. Neither can be caught by a test that uses one filter from start to finish.

The data decides whether the test can tell these apart. In the present user test there is one checkin by the second account, so keeping that user takes three rows down to one. In the present branch test there is one checkin on /main/task, so keeping that branch also takes three rows to one. If I simply reused either setup and applied both filters, with the one it was built for last, the final count would be one whether the filters combined or not.

So I want each filter alone to keep two changesets, with only one shared between them. The default account checks in "on task", the second account checks in "by bob on task" on the same branch, and after switching back to /main it checks in "by bob on main". Together with the two rows a fresh workspace gives, the view starts with five.

Following that input through: keeping the second account leaves two rows, the ones on task and on main. Adding /main/task must leave one. If the branch filter replaced the user filter, the table would show two rows instead, because two changesets live on that branch. The count therefore separates combining from replacing, and the comment "by bob on task" confirms that it is the right row.

Clearing then runs in the opposite direction. With the user filter gone, the list must hold the two changesets of /main/task, which means "on task" comes back. If clearing the user filter also dropped the branch filter, five rows would appear; if it did nothing, the list would stay at one. After the branch filter is cleared as well, all five must return. One scenario thus covers narrowing, combining, removing one filter and removing both.

The order of the accounts matters. Saving the second account affects the checkins that come after it, so the default account's checkin on the task branch has to happen first. The switch back to /main follows a checkin, so the workspace has no pending edit at that moment. Each checkin writes different content, which makes every one of them a real change to a.txt.

I also have to think about when the rows are read. After a narrowing step the surviving row is already on screen, so reading its text straight away matches what the current tests do. When the list grows again, the count may change before the new row has been laid out. For that step I wait until a text block reading "on task" exists and only then assert the count of two, which is the same kind of wait used elsewhere on text or row counts.

The flyouts need some care too. The current single-filter tests leave the popup open while they assert, and that is useful, because it shows that the table updates at once and not only when the popup closes. I keep those two tests that way. In the combined scenario I hide the user flyout before opening the branch one, and hide that one before clearing, so two open popups cannot interfere and the sequence resembles real use.

Writing all this inline would mean a fifth copy of the view construction and another copy of each filter selection. The constructor call with its run of null arguments is already repeated in the four tests that show the view on its own. I prefer to move the construction, the two selections, the clear and the small checkin into private members of the class, and have the existing tests use them. The alternative, one long new test full of pasted code, would bury the five-two-one-two-five sequence that is the whole point.

The shared members must not weaken anything. The one that shows the view does not wait for rows, because the tests wait for different things: one accepts two or more rows, others want exactly three or exactly two. Each test keeps its own wait. The selection members still use Single to find the entry, so a missing or duplicated user or branch still fails the test. They return the panel, which lets the combined scenario hide the flyout and reach the button without looking it up again.

I considered one generic selection routine for both list filters. The models differ in the property that identifies an entry, DisplayName for a user and FullName for a branch, so a generic version would need a predicate and an extra cast at each call. Two short methods with the comparison written out are easier to read. Clearing is different: it only raises a routed event on a control, so one method serves the list filters and the date filter alike.

For the existing tests the observable steps stay the same. The user test still ends with a single row containing "by bob", the branch test with a single row containing "on task", and the date test still goes from two rows to none and back to two. What is new is the scenario that applies both list filters, and if it fails, the step where the count is wrong points to the filter that misbehaves.

@@ -129,10 +129,7 @@
             File.WriteAllText(Path.Combine(wkInfo.ClientPath, "a.txt"), "changed");
             ChangesetInfo second = Store.Open().Checkin(wkInfo, new[] { "a.txt" }, "second");
 
-            ChangesetsView view = new ChangesetsView(
-                wkInfo, null, new ViewHost(), null, null, new GuiHelpEvents(),
-                new NotifyStatusBar(ViewType.ChangesetsView, this), null, null, null);
-            new Window { Content = view }.Show();
+            ChangesetsView view = ShowChangesetsView(wkInfo);
             // At least two rows are expected: the "first" changeset from CreateWorkspace and the
             // "second" one checked in just above.
             Ui.RunJobsUntil(() => view.Table.Rows.Count >= 2);
@@ -148,22 +145,14 @@
             WorkspaceInfo wkInfo = CreateWorkspace("a.txt");
             // With the account bob saved for the server, the checkin below is expected to be
             // listed under bob, so filtering by bob keeps one of the three rows.
-            UserAccounts.SaveAccount("localhost:8087", "bob", null, SEIDWorkingMode.NameWorkingMode, null, null, null);
-            File.WriteAllText(Path.Combine(wkInfo.ClientPath, "a.txt"), "changed");
-            Store.Open().Checkin(wkInfo, new[] { "a.txt" }, "by bob");
-
-            ChangesetsView view = new ChangesetsView(
-                wkInfo, null, new ViewHost(), null, null, new GuiHelpEvents(),
-                new NotifyStatusBar(ViewType.ChangesetsView, this), null, null, null);
-            new Window { Content = view }.Show();
+            WorkAsBob();
+            CheckinChange(wkInfo, "changed", "by bob");
+
+            ChangesetsView view = ShowChangesetsView(wkInfo);
             // Three rows: the two the test sees before the bob checkin, plus "by bob".
             Ui.RunJobsUntil(() => view.Table.Rows.Count == 3);
-            ListFilterButtonPanel<UserFilterModel, UserFilter> userFilter = view.FiltersPanel.UserFilterButtonPanel;
-            userFilter.FilterFlyout.ShowAt(userFilter.FilterButton);
-            // OnlyAllButton on bob's entry in the user filter popup keeps only bob's changesets,
-            // and the table is expected to update at once.
-            Ui.Click(Ui.Descendants<FilterListItem<UserFilterModel>>(userFilter.FilterPopup)
-                .Single(item => ((UserFilterModel)item.DataContext).DisplayName == "bob").OnlyAllButton);
+            // The table is expected to update at once, while the filter popup is still open.
+            KeepOnlyUser(view, "bob");
 
             Assert.Single(view.Table.Rows);
             Assert.Contains("by bob", Ui.Descendants<TextBlock>(view.Table).Select(text => text.Text));
@@ -178,18 +167,11 @@
             // task" changeset belongs to /main/task.
             Store.Open().CreateBranch(mRepSpec, "/main", "task", "");
             Store.Open().SwitchToBranch(wkInfo, "/main/task");
-            File.WriteAllText(Path.Combine(wkInfo.ClientPath, "a.txt"), "changed");
-            Store.Open().Checkin(wkInfo, new[] { "a.txt" }, "on task");
-
-            ChangesetsView view = new ChangesetsView(
-                wkInfo, null, new ViewHost(), null, null, new GuiHelpEvents(),
-                new NotifyStatusBar(ViewType.ChangesetsView, this), null, null, null);
-            new Window { Content = view }.Show();
+            CheckinChange(wkInfo, "changed", "on task");
+
+            ChangesetsView view = ShowChangesetsView(wkInfo);
             Ui.RunJobsUntil(() => view.Table.Rows.Count == 3);
-            ListFilterButtonPanel<BranchFilterModel, BranchFilter> branchFilter = view.FiltersPanel.BranchFilterButtonPanel;
-            branchFilter.FilterFlyout.ShowAt(branchFilter.FilterButton);
-            Ui.Click(Ui.Descendants<FilterListItem<BranchFilterModel>>(branchFilter.FilterPopup)
-                .Single(item => ((BranchFilterModel)item.DataContext).FullName == "/main/task").OnlyAllButton);
+            KeepOnlyBranch(view, "/main/task");
 
             Assert.Single(view.Table.Rows);
             Assert.Contains("on task", Ui.Descendants<TextBlock>(view.Table).Select(text => text.Text));
@@ -200,10 +182,7 @@
         public void ClearingTheChangesetsDateFilterListsAllTheChangesetsAgain()
         {
             WorkspaceInfo wkInfo = CreateWorkspace("a.txt");
-            ChangesetsView view = new ChangesetsView(
-                wkInfo, null, new ViewHost(), null, null, new GuiHelpEvents(),
-                new NotifyStatusBar(ViewType.ChangesetsView, this), null, null, null);
-            new Window { Content = view }.Show();
+            ChangesetsView view = ShowChangesetsView(wkInfo);
             // A new workspace gives two rows, and both changesets are made today.
             Ui.RunJobsUntil(() => view.Table.Rows.Count == 2);
             DateFilterButtonPanel dateFilter = view.FiltersPanel.DateFilterButtonPanel;
@@ -222,10 +201,49 @@
 
             // Raising ClearFilterClickEvent on the filter button removes the date filter without
             // opening the popup again, and both rows come back.
-            dateFilter.FilterButton.RaiseEvent(new RoutedEventArgs(FilterButton.ClearFilterClickEvent));
+            ClearFilter(dateFilter.FilterButton);
             Ui.RunJobsUntil(() => view.Table.Rows.Count == 2);
 
             Assert.Equal(2, view.Table.Rows.Count);
+            LetBackgroundWorkEnd();
+        }
+
+        [AvaloniaFact]
+        public void TheUserAndBranchFiltersOfTheChangesetsViewApplyTogetherAndClearOneByOne()
+        {
+            WorkspaceInfo wkInfo = CreateWorkspace("a.txt");
+            // Bob has two changesets and /main/task has two, but only "by bob on task" is in both
+            // sets, so the row count tells combined filters from one replacing the other.
+            Store.Open().CreateBranch(mRepSpec, "/main", "task", "");
+            Store.Open().SwitchToBranch(wkInfo, "/main/task");
+            CheckinChange(wkInfo, "changed on task", "on task");
+            WorkAsBob();
+            CheckinChange(wkInfo, "changed on task by bob", "by bob on task");
+            Store.Open().SwitchToBranch(wkInfo, "/main");
+            CheckinChange(wkInfo, "changed on main by bob", "by bob on main");
+
+            ChangesetsView view = ShowChangesetsView(wkInfo);
+            // Five rows: the two from CreateWorkspace and the three checked in above.
+            Ui.RunJobsUntil(() => view.Table.Rows.Count == 5);
+            ListFilterButtonPanel<UserFilterModel, UserFilter> userFilter = KeepOnlyUser(view, "bob");
+            Ui.RunJobsUntil(() => view.Table.Rows.Count == 2);
+            Assert.Equal(2, view.Table.Rows.Count);
+            userFilter.FilterFlyout.Hide();
+
+            ListFilterButtonPanel<BranchFilterModel, BranchFilter> branchFilter = KeepOnlyBranch(view, "/main/task");
+            Ui.RunJobsUntil(() => view.Table.Rows.Count == 1);
+            Assert.Single(view.Table.Rows);
+            Assert.Contains("by bob on task", Ui.Descendants<TextBlock>(view.Table).Select(text => text.Text));
+            branchFilter.FilterFlyout.Hide();
+
+            // Without the user filter the branch filter still holds, so only "on task" comes back.
+            ClearFilter(userFilter.FilterButton);
+            Ui.RunJobsUntil(() => Ui.Descendants<TextBlock>(view.Table).Any(text => text.Text == "on task"));
+            Assert.Equal(2, view.Table.Rows.Count);
+
+            ClearFilter(branchFilter.FilterButton);
+            Ui.RunJobsUntil(() => view.Table.Rows.Count == 5);
+            Assert.Equal(5, view.Table.Rows.Count);
             LetBackgroundWorkEnd();
         }
 
@@ -359,6 +377,62 @@
             return Store.Open().GetWorkspaceChangeset(wkInfo).Comment;
         }
 
+        /// <summary>
+        /// Shows a changesets view in a window of its own; the caller waits for the rows it expects.
+        /// </summary>
+        ChangesetsView ShowChangesetsView(WorkspaceInfo wkInfo)
+        {
+            ChangesetsView view = new ChangesetsView(
+                wkInfo, null, new ViewHost(), null, null, new GuiHelpEvents(),
+                new NotifyStatusBar(ViewType.ChangesetsView, this), null, null, null);
+            new Window { Content = view }.Show();
+            return view;
+        }
+
+        /// <summary>
+        /// Opens the user filter and clicks OnlyAllButton on the user's entry, which keeps only that
+        /// user's changesets. The popup stays open.
+        /// </summary>
+        static ListFilterButtonPanel<UserFilterModel, UserFilter> KeepOnlyUser(ChangesetsView view, string user)
+        {
+            ListFilterButtonPanel<UserFilterModel, UserFilter> userFilter = view.FiltersPanel.UserFilterButtonPanel;
+            userFilter.FilterFlyout.ShowAt(userFilter.FilterButton);
+            Ui.Click(Ui.Descendants<FilterListItem<UserFilterModel>>(userFilter.FilterPopup)
+                .Single(item => ((UserFilterModel)item.DataContext).DisplayName == user).OnlyAllButton);
+            return userFilter;
+        }
+
+        /// <summary>
+        /// Does the same as KeepOnlyUser with the branch filter and a full branch name.
+        /// </summary>
+        static ListFilterButtonPanel<BranchFilterModel, BranchFilter> KeepOnlyBranch(ChangesetsView view, string branch)
+        {
+            ListFilterButtonPanel<BranchFilterModel, BranchFilter> branchFilter = view.FiltersPanel.BranchFilterButtonPanel;
+            branchFilter.FilterFlyout.ShowAt(branchFilter.FilterButton);
+            Ui.Click(Ui.Descendants<FilterListItem<BranchFilterModel>>(branchFilter.FilterPopup)
+                .Single(item => ((BranchFilterModel)item.DataContext).FullName == branch).OnlyAllButton);
+            return branchFilter;
+        }
+
+        static void ClearFilter(Control filterButton)
+        {
+            filterButton.RaiseEvent(new RoutedEventArgs(FilterButton.ClearFilterClickEvent));
+        }
+
+        /// <summary>
+        /// Saves the account bob for the server, so the checkins that follow are bob's.
+        /// </summary>
+        static void WorkAsBob()
+        {
+            UserAccounts.SaveAccount("localhost:8087", "bob", null, SEIDWorkingMode.NameWorkingMode, null, null, null);
+        }
+
+        static void CheckinChange(WorkspaceInfo wkInfo, string content, string comment)
+        {
+            File.WriteAllText(Path.Combine(wkInfo.ClientPath, "a.txt"), content);
+            Store.Open().Checkin(wkInfo, new[] { "a.txt" }, comment);
+        }
+
         void NotifyStatusBar.INotify.ShowMessage(ViewType viewType, NotifyStatusBar.Message message)
         {
         }
